Opening the parental settings window animates both preference knobs every time, even when they already show the stored sound and music settings. In that usual case, tweens are created and then updated for 0.3 seconds while the window is opening, and nothing on screen changes. Opening the window should cost no knob animation work for anything already in its final colour and position. Knobs that really have to change must still fade and slide exactly as they do now, including when a change interrupts an animation that is still running.

Show calls SetKnob once for sound and once for music, just before it opens the window. SetKnob kills whatever is running on the background and on the knob, then always starts a colour tween and a move tween towards the requested state. It never looks at where the two parts already are. So each opening creates four tweens, whatever the window looked like when it was last closed.

Most of the time that work achieves nothing. Once a knob has settled, it matches its preference until the preference changes, so the next opening usually asks for the state already on display. Take sound stored as on, with the knob resting at x=25 and the background in the active green. The present lines start a fade from that green to the same green and a slide from 25 to 25. Both are updated for 0.3 seconds with a change of zero, and OutBack has no distance to overshoot. With the new lines the same call kills any leftovers, finds both parts in place and starts nothing. If music is settled too, the opening goes from four tweens to none.

The cost is modest, but it falls at a poor moment: the window is being opened and has its own work to do in those frames. Tween creation and per-frame updates are worth avoiding there when the result cannot be seen. I make no claim about how much time this saves, since that would have to be profiled on a device.

The remedy I prefer is to compare the live colour and the live local x with the target and tween only what differs. The other obvious idea is to remember the last state passed for each knob and return early when it repeats. That needs extra fields, and it goes wrong on the first opening, when the scene may have laid out a knob in some other position than the remembered default. It also says nothing about a tween that was cut short. Reading the actual values has neither problem. Snapping the knobs into place on Show would be cheaper still, but it would remove the slide when a preference really has changed, and that is visible.

The order inside SetKnob matters. The kill has to stay ahead of the comparison, because a part can sit at its target for an instant while a tween is about to carry it away. If I compared first and returned, that tween would go on and leave the knob on the wrong side. With the kill first, the values I read stay put until I decide to move them. DOKill is called with false, so a killed tween leaves its part midway instead of completing it, and the comparison then sees an honest intermediate value.

For the same reason I check the two parts separately. OutBack passes its target before coming back, so an interrupted knob can be level with x=25 while the colour is still between the two shades. A single combined test would either restart both or risk skipping one that still has to move. For a real change, say a knob at x=25 that must go to off, both checks fail and the calls are the same as today: a fade to white at 0.196 alpha and a slide to -25 over 0.3 seconds with OutBack. An interrupted knob at x=10 bound for 25 also still slides.

Exact float equality would be brittle after a tween, so I use Mathf.Approximately for the position and Unity's own tolerant Color comparison for the background. If rounding ever falls outside those tolerances, the only consequence is the tween that runs now. Since the offset is needed for both the comparison and the move, I give it and the duration names, and both states then share one path. The comments that describe the sync on Show and the animation should say that settled parts are left alone.

A test should settle a knob in the on state, ask for on again and find no active tween on either part. It should also ask for off and see the knob end at -25 with the inactive colour. The third case worth pinning down is a reversal halfway through a slide, which must still finish at the newly requested side. The public handlers wired to the sound, music and other buttons keep their signatures, so nothing that builds this window has to change.

@@ -1,9 +1,10 @@
 /*
  * Settings window for parents: sound and music switches with animated knobs, a language toggle, a
  * store rating link, support, newsletter and social links, and purchase restore. Show syncs both
- * knobs to the stored preferences before opening. Each tap handler returns early unless the base
- * class allows taps; Show allows them and Close clears the flag, so taps during the closing fade
- * are ignored. Most handlers play a click, post an analytics event, then act.
+ * knobs to the stored preferences before opening, and animates only the parts that are not already
+ * in place. Each tap handler returns early unless the base class allows taps; Show allows them and
+ * Close clears the flag, so taps during the closing fade are ignored. Most handlers play a click,
+ * post an analytics event, then act.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,16 @@
 	Color activeKnobColor = new Color(103/255f,229/255f,69/255f,1);
 	Color inactiveKnobColor = new Color(1,1,1,0.196f);
 
+	/// <summary>
+	/// Local x of the knob when on; the off position is the same distance to the left.
+	/// </summary>
+	const float knobOffsetX = 25f;
+	const float knobTweenDuration = 0.3f;
+
 	public void Show()
 	{
+		// Usually the knobs still match the preferences from the last time the window was open, and
+		// then these calls start no tweens while the window is opening.
 		SetKnob(soundPreferenceBackground,soundPreferenceKnob,GameManager.instance.soundKit.GetSoundPreference());
 		SetKnob(musicPreferenceBackground,musicPreferenceKnob,GameManager.instance.soundKit.GetMusicPreference());
 
@@ -169,17 +178,20 @@
 		background.DOKill(false);
 		knob.DOKill(false);
 
-		if(isActive)
+		Color targetColor = isActive ? activeKnobColor : inactiveKnobColor;
+		float targetX = isActive ? knobOffsetX : -knobOffsetX;
+
+		// Fades the colour and slides the knob with an OutBack overshoot, but only for a part that
+		// is not at its target yet. The parts are checked separately, after the kill above, because
+		// an interrupted animation can leave one in place and the other midway.
+		if(background.color != targetColor)
 		{
-			// Fades the colour over 0.3s and slides the knob to x=+25 when on or -25 when off,
-			// with an OutBack overshoot.
-			background.DOColor(activeKnobColor,0.3f);
-			knob.DOLocalMoveX(25f , 0.3f).SetEase(Ease.OutBack);
+			background.DOColor(targetColor,knobTweenDuration);
 		}
-		else
+
+		if(!Mathf.Approximately(knob.localPosition.x,targetX))
 		{
-			background.DOColor(inactiveKnobColor,0.3f);
-			knob.DOLocalMoveX(-25f , 0.3f).SetEase(Ease.OutBack);
+			knob.DOLocalMoveX(targetX,knobTweenDuration).SetEase(Ease.OutBack);
 		}
 	}
 }
